ProcessOutbox does three jobs in one method: it opens the Outbox, walks its items from the last to the first, and sends, logs and releases each item. The per-item work sits in a try/catch/finally nested inside the method's own try/catch/finally, so the method is hard to read, and it is not obvious which failure reaches which log message. The method should be split so each level is easy to follow on its own. Behaviour must not change: the same return count, the same log texts with the same item numbers, and the same release of every COM object.

Today `ProcessOutbox` opens the default Outbox folder through `Session.GetDefaultFolder`, takes its `Items`, and then runs a loop from `items.Count` down to 1. Each pass declares `object item = null`, and inside its own try block fetches `items[i]`, passes it to `RedemptionSafeItem.Send` and increments `sent`. A catch logs "OutboxBackgroundProcessor could not send Outbox item {i}." and a finally calls `ComUtilities.ReleaseComObject(item)`. All of this sits inside an outer try whose catch logs "OutboxBackgroundProcessor could not read the Outbox." and whose finally releases `items` and `outbox`.

The problem is structural rather than behavioural. Two try/catch/finally blocks are nested in one method, with three release calls and two catch clauses that log different messages. A reader has to work out that the inner catch swallows every per-item failure, so the outer catch can only be reached by folder access or by `items.Count`. The doc comment tries to explain the reverse iteration and the return value in one breath, which shows how much the method is carrying. A maintainer changing one level, such as how a single item is sent, has to read past the other.

I want three levels, each small enough to read at a glance. `ProcessOutbox` keeps the folder level: acquire the Outbox and its items, count what was sent, write the debug line, release the folder objects. A private static `SendAllItems(Outlook.Items items)` owns the reverse loop and the counting. A private static `TrySendItem(Outlook.Items items, int index)` owns one item: fetch it, send it, log a failure with its index, and release it in every case. It returns true only when `Send` raised no error.

Both helpers are static because neither touches `Session`. They only call `LoggingUtil`, `ComUtilities` and `RedemptionSafeItem`, which the file already uses as static classes. Making them static also makes it clear that the per-item logic depends only on what it is given. `ProcessOutbox` stays `internal` and keeps its signature and return type, because the tests construct the processor on an Outlook session and read the integer it returns. The public `Start` is untouched, and so is the add-in code that creates the processor and starts it.

I consider a `foreach` over `items`, since it would remove the index entirely. I rule it out. Each successful send makes the item leave the folder, and enumerating a COM collection while it shrinks is exactly what the reverse index loop avoids. The loop also needs the index for the log message, because "could not send Outbox item {i}." is the only way a failure names which item it was. So the loop stays `for(int i = items.Count; i >= 1; i--)` and simply moves into `SendAllItems`. The comment about why the order runs backwards moves with it.

I also weigh a generic wrapper that fetches a COM object, runs an action and releases it, which could serve both the item and the folder. That would reshape the outer finally as well and bring in a delegate-based helper for a file with only two such sites. The gain does not justify the indirection. Splitting by level gives the readability without inventing a new pattern.

The exact equivalence of the count needs checking. In the current loop `sent++` runs only after `Send` returns, inside the inner try, so a failing item never counts. In `TrySendItem`, `return true` likewise follows `Send`, and the catch returns false, so `SendAllItems` increments only on success. `ProcessOutbox` assigns `sent = SendAllItems(items);` inside the outer try, and keeps its own `int sent = 0;` declaration so the final `return sent;` still compiles and still yields 0 when the folder cannot be read.

One edge is whether the outer catch could now lose a partial count that the old code would have kept. In the old loop, the only statement that can throw outside the inner try is the initial read of `items.Count`. That happens before any item is sent, and it is still the first thing `SendAllItems` does. Every exception inside the loop is caught per item in both versions. So no case exists where the assignment is skipped after sends have happened, and the returned count is the same in every path.

Consider an Outbox with three items where the second one fails. Under the present lines, `i` runs 3, 2, 1. Item 3 sends and `sent` becomes 1. Item 2 throws, the log reads "OutboxBackgroundProcessor could not send Outbox item 2.", and the item is released. Item 1 sends and `sent` becomes 2. The debug line says it sent 2 item(s), and the method returns 2. Under the new lines, `TrySendItem` returns true, false, true for indexes 3, 2, 1. The same index appears in the failure message because `index` takes the place of `i`. `SendAllItems` returns 2, and the debug line and return value match.

Now consider an empty Outbox. `items.Count` is 0, so the loop body never runs in either version. `sent` stays 0, the `if(sent > 0)` guard suppresses the debug line, and both `items` and `outbox` are released in the outer finally. If `GetDefaultFolder` throws, `items` stays null, the "could not read the Outbox." message is logged, and 0 comes back. That part of `ProcessOutbox` is unchanged.

The doc comment on `ProcessOutbox` becomes partly false once the loop leaves it, so I rewrite it to describe the folder-level pass and the return value, and point to `SendAllItems` for the ordering. The new helpers get their own summaries: one explains the last-to-first order and why, the other says that failures are logged and the item is released in every case. The catch in `TrySendItem` keeps the parameter name `exception` and the interpolated message style the file already uses.

A test should pin the behaviour that must survive. `ProcessOutbox` on an Outbox with a known number of sendable items returns that number. An Outbox where one item cannot be sent yields one less, and the log carries the failing item's one-based index counted from the original `Count`. An empty Outbox returns 0 and writes no debug line. The existing test that calls `ProcessOutbox` through a session and reads the count should keep passing without change.

@@ -42,8 +42,8 @@
 
     #region Internal methods
     /// <summary>
-    /// One pass over the Outbox. Items are taken from the last to the first, as each one sent
-    /// leaves the folder. Returns the number of items handed to Send without an error.
+    /// One pass over the Outbox: opens the folder and hands its items to SendAllItems. Returns the
+    /// number of items handed to Send without an error.
     /// </summary>
     internal int ProcessOutbox()
     {
@@ -56,24 +56,7 @@
         outbox = Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox);
         items = outbox.Items;
 
-        for(int i = items.Count; i >= 1; i--)
-        {
-          object item = null;
-          try
-          {
-            item = items[i];
-            RedemptionSafeItem.Send(item);
-            sent++;
-          }
-          catch(Exception exception)
-          {
-            LoggingUtil.LogException(exception, $"OutboxBackgroundProcessor could not send Outbox item {i}.");
-          }
-          finally
-          {
-            ComUtilities.ReleaseComObject(item);
-          }
-        }
+        sent = SendAllItems(items);
 
         if(sent > 0)
           LoggingUtil.LogDebug($"OutboxBackgroundProcessor sent {sent} item(s) waiting in the Outbox.");
@@ -93,6 +76,47 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Hands every item in <paramref name="items"/> to Send, from the last to the first, as each
+    /// one sent leaves the folder. Returns the number of items sent without an error.
+    /// </summary>
+    private static int SendAllItems(Outlook.Items items)
+    {
+      int sent = 0;
+
+      for(int i = items.Count; i >= 1; i--)
+      {
+        if(TrySendItem(items, i))
+          sent++;
+      }
+
+      return sent;
+    }
+
+    /// <summary>
+    /// Sends the item at the given one-based <paramref name="index"/>, logging any failure and
+    /// releasing the item in every case. Returns true if Send raised no error.
+    /// </summary>
+    private static bool TrySendItem(Outlook.Items items, int index)
+    {
+      object item = null;
+      try
+      {
+        item = items[index];
+        RedemptionSafeItem.Send(item);
+        return true;
+      }
+      catch(Exception exception)
+      {
+        LoggingUtil.LogException(exception, $"OutboxBackgroundProcessor could not send Outbox item {index}.");
+        return false;
+      }
+      finally
+      {
+        ComUtilities.ReleaseComObject(item);
+      }
+    }
+
     private void Run()
     {
       while(true)
